The enemy tests prove that the stand-alone shooter ignores the player until fire is held, but nothing proves the same of the patroller. Its route test never looks at its chase or shoot flags, or at the player's hit points. The losing test also only looks at the end state after 40 seconds, so a mission that ended on its first hit would still pass. Three tests also repeat the same "load the scene, then hide the other enemy" setup by hand. I want the patroller's restraint covered, the mission shown still running partway through, and the single-enemy setup written once.

Scene 2 has two enemies, reached through `Program.enemies[0]` (the patroller) and `Program.enemies[1]` (the shooter). Three of the tests want the player's hit points to come from one enemy only. Each of them calls `Do("load 2")` and then hides the other enemy with `gameObject.SetActive(false)`. The header says every test does this. That is already untrue, because the touch test and the losing test hide nobody. With more single-enemy cases coming, this is the setup I want in one place.

The ordering is a trap for a helper. `Patroller` and `Shooter` are properties that read `Program.enemies` when they are called, and the enemies only exist after the load. So a helper that takes the enemy to keep, called as `Alone(Patroller)`, would evaluate its argument before the scene is loaded. I therefore make the helper take the index of the enemy to keep. It calls `Do("load 2")` itself, then walks `Program.enemies` and hides every entry whose position differs from that index. I walk the collection with `foreach` and a counter. The file only ever indexes `Program.enemies`, so I avoid assuming whether it exposes `Length` or `Count`. Both an array and a list can be enumerated.

For scene 2 this does exactly what the hand-written lines did. With two enemies, keeping index 0 hides only the shooter, and keeping index 1 hides only the patroller. The chase test, the wall test and the stand-alone shooter test keep every assertion they have. Only their first two lines become `Alone(0)` or `Alone(1)`.

The chase test has a comment that says it hides the stand-alone shooter. I reword it to say that only the patroller is left, so every lost hit point comes from it. That is still the reason the `80` and `70` figures hold. The header sentence changes too: tests that follow one enemy hide the other, so every hit point lost comes from the one they follow. That matches the file as it will be.

Now the gap in coverage. `StandAloneShooterShootsOnlyWhenFireIsHeld` checks that the shooter costs nothing without fire. For the patroller, the file only shows by contrast that fire drives the chase. With fire held, its x drops below 12 within three seconds and it is shooting by the fourth. Without fire, `PatrolWaitsFiveSecondsAtEachWaypointAndWraps` finds it at (20, 0), (24, 0) and (24, 4). But that test never asserts `IsChasing`, `IsShooting` or the hit points. A patroller that wandered its route while secretly flagged as chasing, or that shot while walking, would pass it.

The new case keeps only the patroller and waits 18.4 seconds without fire. I choose 18.4 because the route test reaches (24, 4) after waits of 4.9, 4.5 and 9. At one frame per 1/60 s those round to 294, 270 and 540 frames, 1104 in all. A single wait of 18.4 s is also 1104 frames, so the position is pinned by an existing fact and not guessed. The case then asserts `Near(24, 4, Patroller)`, that both flags are false, and that the player still has 100 hit points. Hiding the shooter first means the 100 answers only for the patroller. It does not rest on the shooter's own silence, which the other test already covers.

I could have added the flag and hit-point checks to the route test itself. But that test leaves the shooter active, so a drop in hit points there could come from either enemy. Its name also describes waypoint timing, not restraint. A separate case with its own name states the rule more clearly and shows what it covers.

The losing test runs "fire on" and "wait 40" in one step, then checks `GAME_OVER`, the "levelfield" screen and a time scale of 0. Nothing shows that any of these were false before. I split the wait into 10 and 30 seconds. Splitting should not change the simulation, because both forms come to the same number of frames. At the 10-second mark I check that the hit points are in range 1 to 99, that `GAME_OVER` is false, that "levelfield" is not shown, and that the time scale is not 0. After the remaining 30 seconds the original three assertions stand unchanged, so no check is dropped or loosened.

The 1 to 99 range comes from the other tests' numbers. With only the patroller, the player is at 80 by 7.9 s. With only the shooter, fire held and 4.1 s more, the player is at 96 by 7.1 s. So at 10 s with both active and fire held, the player has certainly lost something. By the same figures the loss is far short of 100, since one enemy takes 10 per hit and the other 2 per shot. Today the test passes whether the game ends at 10 s or at 39 s. With the new check, a game that ended on the first hit fails at the 10-second mark.

I use `Assert.InRange` and not a fixed number. The two enemies' shot timings overlap when both are active, and no existing test pins the exact combined figure. The range states what matters, which is that damage has been taken and the player is still alive. `Assert.NotEqual(0, Time.timeScale)` mirrors the final `Assert.Equal(0, Time.timeScale)` and relies on the same int-to-float inference, so it compiles the same way.

Edge cases are few. If a later scene 2 gained a third enemy, the helper would hide it too, which is what "only this enemy" should mean. The hand-written lines would have left it running. The touch test and the losing test still load with both enemies active, as before. Nothing outside this file calls into it.

@@ -1,7 +1,7 @@
 /*
  * Loads mission scene 2 through the example's commands and checks the enemies' patrol, chase,
- * shooting and damage by their positions, their state flags and the player's hit points. Each test
- * silences one of the two enemies by hiding its object.
+ * shooting and damage by their positions, their state flags and the player's hit points. Tests that
+ * follow one enemy hide the other, so every hit point lost comes from the one they follow.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +15,18 @@
 	/// frame.
 	/// </summary>
 	static void Near(float x, float z, EnemyAI2 enemy) { Assert.True(Vector3.Distance(new Vector3(x, 0, z), enemy.transform.position) < 0.1f, enemy.transform.position.ToString()); }
+	/// <summary>
+	/// Loads mission scene 2 and hides every enemy but the one at index in Program.enemies. It
+	/// takes an index and not an enemy because the enemies only exist once the scene is loaded.
+	/// </summary>
+	static void Alone(int index)
+	{
+		Do("load 2");
+		int i = 0;
+		foreach (var enemy in Program.enemies)
+			if (i++ != index)
+				enemy.gameObject.SetActive(false);
+	}
 
 	[Fact]
 	public void PatrolWaitsFiveSecondsAtEachWaypointAndWraps()
@@ -37,9 +49,8 @@
 	[Fact]
 	public void ChasesThenShootsWithinHalfTheAttackRangeAndMovesToTheNextShootPoint()
 	{
-		Do("load 2");
-		// Hides the stand-alone shooter, so every lost hit point comes from the patroller.
-		Shooter.gameObject.SetActive(false);
+		// Leaves only the patroller, so every lost hit point comes from it.
+		Alone(0);
 		Do("fire on", "wait 3");
 		Assert.True(Patroller.transform.position.x < 12);
 		Assert.False(Patroller.IsShooting);
@@ -60,8 +71,7 @@
 	[Fact]
 	public void ShotThatHitsNoPlayerDoesNoDamage()
 	{
-		Do("load 2");
-		Shooter.gameObject.SetActive(false);
+		Alone(0);
 		var wall = new GameObject("wall");
 		wall.transform.position = new Vector3(5, 1.3f, 0);
 		wall.AddComponent<SphereCollider>().radius = 1;
@@ -75,14 +85,26 @@
 	[Fact]
 	public void StandAloneShooterShootsOnlyWhenFireIsHeld()
 	{
-		Do("load 2");
-		Patroller.gameObject.SetActive(false);
+		Alone(1);
 		Do("wait 3");
 		Assert.Equal(100, Program.player.hitPoints);
 		Do("fire on", "wait 4.1");
 		// 100 − 96 is two shots of 2, the damage of an enemy without a route.
 		Assert.Equal(96, Program.player.hitPoints);
 		Near(-8, 6, Shooter);
+	}
+
+	[Fact]
+	public void PatrollerNeitherChasesNorShootsWhileFireIsReleased()
+	{
+		Alone(0);
+		// 18.4 s is where PatrolWaitsFiveSecondsAtEachWaypointAndWraps finds the patroller at
+		// (24, 4); without fire it keeps to its route and leaves the player untouched.
+		Do("wait 18.4");
+		Near(24, 4, Patroller);
+		Assert.False(Patroller.IsChasing);
+		Assert.False(Patroller.IsShooting);
+		Assert.Equal(100, Program.player.hitPoints);
 	}
 
 	[Fact]
@@ -101,7 +123,13 @@
 	[Fact]
 	public void EnemiesShotsLoseTheMission()
 	{
-		Do("load 2", "fire on", "wait 40");
+		Do("load 2", "fire on", "wait 10");
+		// Ten seconds in, the player has lost hit points but the mission still runs.
+		Assert.InRange(Program.player.hitPoints, 1, 99);
+		Assert.False(GameManager.GAME_OVER);
+		Assert.False(Shows("levelfield"));
+		Assert.NotEqual(0, Time.timeScale);
+		Do("wait 30");
 		Assert.True(GameManager.GAME_OVER);
 		Assert.True(Shows("levelfield"));
 		Assert.Equal(0, Time.timeScale);
